The home business-use worksheet runs once per home, but it only leaves per-home figures. Anyone who needs the combined picture has to add up every instance by hand. That includes the deductible amount in 0450, the parts of 0190, 0360 and 0420 that make it up, and the operating-expense and depreciation carryovers in 0520 and 0530. This is error-prone when a taxpayer has several homes or several businesses. The calculation should also store combined totals of these figures over all instances, so the amounts carried to the return and to next year can be read in one place.

The calculation loops while `rF8829_0005_i` is present and fills a full set of fields for each instance i. It copies the name and ID, derives the business percentage into 0080, and builds the lines up to 0190. It limits operating expenses to what remains of 0090 in 0360, then limits depreciation to what is left after that in 0420. 0430 holds the sum of 0190, 0360 and 0420, and 0450 is that sum less 0440. The carryovers are 0520 (operating expenses cut off by the limit) and 0530 (depreciation cut off by the limit).

The only thing the loop produces beyond single instances is the `other` flag. It becomes true when any instance ends with a positive 0450, and it is then passed to `pFlag("P8829", other)`. Every other figure is written under a key with the instance suffix. So a second home, or the same home used by two businesses, yields two separate 0450 values and two separate pairs of carryovers, and there is no figure for the combined amount.

That is the gap. The number that flows to the return, and the carryovers that have to be entered next year, are totals over every worksheet. Today someone has to add them up, or every consumer of these fields has to repeat the loop over `rF8829_0005_i` and sum the keys itself. The calculation already visits every instance and has every value in a local variable, so it is the natural place to produce the sums.

I want to keep this additive. The per-instance keys, their values, the order in which they are set, the title and the P8829 flag all stay exactly as they are. The change only adds new keys, written after the loop finishes. The new keys use the same line numbers with a `_TOT` suffix: `mF8829_0190_TOT`, `mF8829_0360_TOT`, `mF8829_0420_TOT`, `mF8829_0430_TOT`, `mF8829_0450_TOT`, `mF8829_0520_TOT` and `mF8829_0530_TOT`. The `m` prefix matches the other money fields. I avoid a bare `_T` suffix because `rbF8829_T_` + i already means something else in this file, and reusing that letter would be confusing.

Which lines to total follows from the comment next to 0430. The deduction is built from 0190, 0360 and 0420, less 0440, and the parts cut off by the limits go to 0520 and 0530. Totalling exactly those gives the combined deduction, its three components and both carryovers. I leave out the intermediate inputs such as 0310 or 0480. Those are per-home worksheet lines whose sum means nothing on its own.

One alternative would be to accumulate each figure right after the line that computes it, scattered through the loop body. I prefer to collect all the additions in one block at the end of the loop, next to the existing `lane27a > 0L` check. By then all seven locals (`lastyear`, `lane46`, `lane25`, `lane45a`, `lane27a`, `lane45b`, `lane30a`) hold their final values. That keeps the flow of the worksheet easy to read, and anyone checking the totals sees them in one place.

Another alternative would be to build the totals afterwards by reading back the stored per-instance keys with `getLong`. That would need a second loop with the same `isNull` condition and would read values that were just computed. Summing the locals that `setLong` and `nsetLong` return is simpler, and it uses exactly what was stored. I assume, as the rest of the file already does, that these setters return the value actually written. The file relies on that when it passes `lastyear` and `carryover` on to later lines.

The accumulators are longs declared next to `other` before the loop and start at 0L. The totals are written with `setLong` after the loop, just before `pFlag`. I use `setLong` rather than `nsetLong` because every addend except 0190 either comes from `nsetLong` (0450, 0520, 0530) or is built from those limits. Probably none of them can be negative, so clamping the sum would change nothing. Using `setLong` also keeps the sum honest if an input ever were negative, rather than hiding it.

Edge case: no instances at all. The loop body never runs, every total is written as 0, and P8829 is still false, as it is today. I write the zeros rather than skipping the totals. A consumer reading `mF8829_0450_TOT` then sees a definite 0 instead of a missing value, which matches how `rbF8829` is set to true unconditionally at the top.

A second edge case is a single instance. Each total then equals that instance's own figure. For example, if instance 0 has 0190 = 500, 0360 = 700, 0420 = 256 and 0440 = 0, then 0430 = 1456 and 0450 = 1456. The totals repeat exactly those numbers, with 0520 and 0530 matching their per-instance values.

A two-home example shows the gain. Say instance 0 ends with 0450 = 1200, 0520 = 0 and 0530 = 300, and instance 1 is limited to 0450 = 0 with 0520 = 400 and 0530 = 0. Today the result is those six per-instance fields and P8829 set to true, because instance 0 is positive. After the change the same fields and flag are there, plus `mF8829_0450_TOT` = 1200, `mF8829_0520_TOT` = 400 and `mF8829_0530_TOT` = 300. The 0190, 0360, 0420 and 0430 totals are the matching sums.

The relationship between the totals mirrors the per-instance one. Because each 0450 is clamped to zero separately, the 0450 total is not always 0430_TOT minus the sum of 0440. An instance whose 0440 exceeds its 0430 contributes 0 rather than a negative amount. That is correct, since each home is limited on its own, and I keep the total as the sum of the clamped values rather than recomputing it from the other totals.

The header comment at the top of the file describes what the calculation produces and ends with the P8829 rule. I extend it with one sentence about the `_TOT` totals so that it still describes everything the method writes. The comment beside 0430 stays accurate and needs no change.

A test should pin down four things. First, with two instances the seven totals equal the sums of the matching per-instance keys, including a case where one instance's 0450 is clamped to zero. Second, with no instance every total is 0 and P8829 is false. Third, with one instance each total equals that instance's value. Fourth, every per-instance key and the P8829 flag are the same as before for the same inputs, which shows the addition changes nothing that exists today.

@@ -3,7 +3,9 @@
  * each, it copies a name and ID, derives a business-use percentage, applies it to the second
  * expense column group, and limits operating expenses and then depreciation by what remains of
  * 0090, storing the excess of each as a carryover. Depreciation uses a rate picked from the date
- * in dF8829_0501_i. P8829 is set when any instance ends with a positive 0450.
+ * in dF8829_0501_i. P8829 is set when any instance ends with a positive 0450. The sums over all
+ * instances of 0190, 0360, 0420, 0430, 0450 and of the carryovers 0520 and 0530 are stored under
+ * the same line numbers with the suffix _TOT, for example mF8829_0450_TOT.
  */
 using System;
 
@@ -24,6 +26,15 @@
       addTitle("Form 8829 - Expenses for Business Use of Your Home");
 
       bool other = false;
+
+      // Running totals over every instance, stored under the _TOT keys once the loop ends.
+      long totLastYear = 0L;
+      long totOperating = 0L;
+      long totDepreciation = 0L;
+      long totAllowable = 0L;
+      long totDeduction = 0L;
+      long totOperatingCarry = 0L;
+      long totDepreciationCarry = 0L;
 
       setBoolean("rbF8829", true);
 
@@ -154,11 +165,31 @@
 
         long lane30a = nsetLong("mF8829_0530_" + i, lane30 - lane25);
 
+        // Each instance is limited on its own, so the totals add the already limited and clamped
+        // values rather than applying the limits to combined figures.
+        totLastYear += lastyear;
+        totOperating += lane46;
+        totDepreciation += lane25;
+        totAllowable += lane45a;
+        totDeduction += lane27a;
+        totOperatingCarry += lane45b;
+        totDepreciationCarry += lane30a;
+
         if (lane27a > 0L)
         {
           other = true;
         }
       }
+
+      // Combined figures; all zero when there is no instance.
+      setLong("mF8829_0190_TOT", totLastYear);
+      setLong("mF8829_0360_TOT", totOperating);
+      setLong("mF8829_0420_TOT", totDepreciation);
+      setLong("mF8829_0430_TOT", totAllowable);
+      setLong("mF8829_0450_TOT", totDeduction);
+      setLong("mF8829_0520_TOT", totOperatingCarry);
+      setLong("mF8829_0530_TOT", totDepreciationCarry);
+
       pFlag("P8829", other);
     }
   }
